A grid filter arrives as a single condition, a group, or nothing at all, and code that needs to add its own condition on top must rebuild the tree by hand for each shape. Filter should offer a way to narrow an existing filter in place with another one, so that it matches only what both match. An empty filter on either side should impose no restriction.

A Filter holds either one condition or a GroupedFilters list, and IsGroup is the only distinction the class draws between its shapes. GridRequest exposes a settable Filter property, so server code that wants to add a constraint to a request probably starts from whatever the grid sent. Today that code has to ask whether the filter is null or cleared, whether it is a single condition, and whether it is a group joined by Or, then build a matching tree itself. The easy mistake is to append the extra condition to GroupedFilters directly: on an Or group that widens the result instead of narrowing it.

I put the operation on Filter as Restrict, which changes the instance in place. That suits a class whose Clear already works that way, and it means code holding a reference to the filter sees the narrower version. The present state moves into a fresh Filter through CopyFrom, this instance becomes an And group of that copy and the other filter, and CollapseGroupedFilters runs last so that repeated calls should not pile up nested And groups. I considered appending to the list when the filter is already an And group, but that needs a second path and would alter a list somebody else may hold. I also leave out an Or counterpart: an empty filter joined by Or has no obvious meaning, whereas under And it simply adds nothing.

Take a filter with Column "Status", Type "Equals" and Value1 "Open", to be limited by Column "Region", Type "Equals", Value1 "North". At present nothing here joins them, so the caller must create the group and move the first condition into it. With Restrict the filter ends up with a null Column, Grouping "And" and two entries, Status first and Region second. If the starting filter is instead an Or group of two Status conditions, that group stays intact as the first entry and Region is the second, so neither Status branch escapes the limit.

Emptiness needs its own test, which is IsUnset: no group, no Column and no Type. A filter whose Type is "All" without a Column therefore still counts as a condition, and so does a group with an empty list, because I do not want to decide here what those match. An unset filter takes over the other one's content, while a null or unset argument leaves everything alone. Passing the filter to itself also returns early; otherwise the new group would contain itself and the recursive collapse would never finish.

The other filter is not cloned: it can become a node of this tree and may be simplified along the way, so the comment says as much. Passing a filter that already contains this one would create a cycle, and I leave that to the caller as misuse. Tests should pin down the single-condition and Or-group cases, two successive calls giving one flat And group of three, both unset cases, and the self argument. No existing member changes, so current users of Filter are unaffected.

@@ -55,6 +55,8 @@
         public List<Filter> GroupedFilters { get; set; }
 
         private bool IsGroup => GroupedFilters != null;
+
+        private bool IsUnset => !IsGroup && Column == null && Type == null;
 
         /// <summary>
         /// Empties the filter: no column, condition, values or grouped filters.
@@ -117,6 +119,31 @@
             GroupedFilters = collapsed;
         }
 
+        /// <summary>
+        /// Narrows this filter in place so that it matches only what both it and the other filter
+        /// match. A filter without column, condition and group restricts nothing: as the other
+        /// filter it is ignored, and as this one it takes over the other's content. The other
+        /// filter is not cloned; it may become part of this tree and be simplified with it.
+        /// </summary>
+        public void Restrict(Filter other)
+        {
+            if (other == null || other.IsUnset || ReferenceEquals(other, this)) return;
+
+            if (IsUnset)
+            {
+                CopyFrom(other);
+                return;
+            }
+
+            var current = new Filter();
+            current.CopyFrom(this);
+
+            Clear();
+            Grouping = GroupingTypes.AND;
+            GroupedFilters = new List<Filter> { current, other };
+            CollapseGroupedFilters();
+        }
+
         private void CopyFrom(Filter other)
         {
             Column = other.Column;
